Once a symbol has its info, the small symbol info controller never asks for it again: Load skips every symbol whose Info is set, so a long-running session keeps the first values even if the server's have changed since.

Please let callers explicitly refresh symbols through a Reload call on the controller that takes names the way Load does. It should cover registered symbols whether or not they already have info, ignore unregistered names, and send nothing when no names remain. The old info must stay readable until the new one arrives. Load must behave exactly as it does today. Extending the controller's interface is a separate step.

Load picks its symbols with the condition symbol != null && symbol.Info == null. The second half is sensible for a first load, because it avoids asking for what is already there. It also makes the first answer final: once Info is set, no call to Load can lead to another request for that symbol. The only way round it would be for someone to set Info back to null on the stored symbol before calling Load, and that leaves every reader of the symbol without info until the answer arrives.

The need is therefore a second, explicit way in, and I add it as Reload with the same params string[] shape. I prefer that to a flag on Load. Load takes a params array, so a bool would have to come before the names, and a call such as Load(true, "A") says little to its reader. A separate name also leaves existing calls to Load compiling and resolving exactly as they do now.

The two methods differ only in which symbols they choose. What follows the choice is identical: stop if the array is empty, otherwise send a LoadSymbolInfosMessage and expect a LoadedSymbolInfosDataMessage. I move that common tail into a private RequestInfos that takes the chosen names. Load keeps its own selection and hands over needUpdateSymbolNames; Reload builds registeredSymbolNames, checking only that the symbol was found. I considered one shared method with an includeLoaded switch inside the condition, but two plain selections read more easily than one condition with a mode in it, and Load's comment about dropped names stays next to the query it describes.

Take a storage where A has info, C is registered without info, and B is not registered. Today Load("A") yields an empty array and returns without sending, however old A's info is, and it still does so afterwards. Reload("A") yields an array holding just "A", and one request goes out. With all three names, Load("A", "B", "C") asks for "C" only, both before and after, while Reload("A", "B", "C") asks for "A" and "C" in a single message. Reload("B") finds nothing, so the empty check in RequestInfos stops it just as it stops Load.

On the receiving side the assignment needs no new logic. The handler looks the symbol up with GetByName and assigns symbol.Info without checking whether a value is already present, so a second answer simply replaces the first. I deliberately do not clear Info when Reload is called. Until the response comes, readers keep the previous info, and if the response leaves a symbol out, that symbol keeps what it had. I put a short comment at the assignment, since overwriting a set value now becomes an intended case and a later reader might otherwise be tempted to guard against it.

Some behaviour carries over on purpose. A name passed twice is listed twice in the request, for Reload as for Load, because neither selection removes duplicates; changing that for Load would alter what is sent today. Both methods pass null as the second argument of SendMessageWithResponse, so the answer still reaches the symbols through the subscribed handler and no second path for results appears. The message types are the same too, so the server sees a request of a kind it already handles. I assume that nothing between the controller and the server answers repeated requests from an older copy, and that still has to be checked.

SmallSymbolControllerFactory constructs the controller with a storage and a dispatcher strategy, and that call keeps compiling because the constructor's parameters do not change. The factory probably hands the object out as ISmallSymbolInfoController, in which case code holding only the interface cannot reach Reload until the interface declares it. That is a follow-up which may touch other implementers, so I keep it out of this work.

Tests should pin down that Load on a symbol with info still sends nothing, and that Reload on the same symbol sends one message with its name. They should also check that Reload with only unregistered names sends nothing, that a mixed call lists the registered names alone, and that Info keeps the old object after Reload and holds a new one once the response message has been handled.

@@ -1,6 +1,8 @@
 /*
  * Loads symbol info on request and stores it on the symbols held in the shared storage. Load sends
- * one request listing every symbol that still needs info. The response comes back as
+ * one request listing every symbol that still needs info. Reload sends the same kind of request, but
+ * includes symbols that already have info, so that changed values are picked up. The response to
+ * either comes back as
  * LoadedSymbolInfosDataMessage, which the constructor's subscription routes to
  * OnLoadSymbolSettings.
  */
@@ -33,14 +35,36 @@
 		{
 			// Names that are not in the storage are dropped, as are symbols whose Info is already
 			// set. For example, Load("A", "B"), where A already has info and B is unregistered,
-			// produces an empty array, and nothing is sent.
+			// produces an empty array, and nothing is sent. Reload is the way to ask again for a
+			// symbol such as A.
 			var needUpdateSymbolNames = symbolNames
 				.Select(_symbolStorage.FindByName)
 				.Where(symbol => symbol != null && symbol.Info == null)
 				.Select(symbol => symbol.Name)
 				.ToArray();
 
-			if (needUpdateSymbolNames.Length == 0)
+			RequestInfos(needUpdateSymbolNames);
+		}
+
+		// Requests info for every named symbol that is in the storage, even if its Info is already
+		// set. The current Info is left in place until the response replaces it, so readers of the
+		// symbol never lose it in the meantime.
+		public void Reload(params string[] symbolNames)
+		{
+			// As in Load, names that are not in the storage are dropped.
+			var registeredSymbolNames = symbolNames
+				.Select(_symbolStorage.FindByName)
+				.Where(symbol => symbol != null)
+				.Select(symbol => symbol.Name)
+				.ToArray();
+
+			RequestInfos(registeredSymbolNames);
+		}
+
+		// Sends one request for all the given names, or nothing if there are none.
+		private void RequestInfos(string[] symbolNames)
+		{
+			if (symbolNames.Length == 0)
 			{
 				return;
 			}
@@ -48,7 +72,7 @@
 			_messageHandlingStrategy.SendMessageWithResponse<LoadSymbolInfosMessage, LoadedSymbolInfosDataMessage>(
 				new LoadSymbolInfosMessage
 				{
-					SymbolNames = needUpdateSymbolNames
+					SymbolNames = symbolNames
 				}, null);
 		}
 
@@ -59,6 +83,8 @@
 				// GetByName throws if the response names a symbol that is not registered in this
 				// storage.
 				var symbol = _symbolStorage.GetByName(messageSymbolInfo.Name);
+
+				// Info may already be set here: after a Reload the new value replaces the old one.
 				symbol.Info = Translate(messageSymbolInfo);
 			}
 		}
